On the print page, the output can belong to a different report than the selected one. If a second report is picked before the first has loaded, whichever document arrives last wins, and its name is stored as the chosen report. While a new report is loading, View, Print and Export still act on the previous one. A report whose document has no body content keeps the previous report's section check boxes.

Check boxes, stored name and output should always match the selected report, with the output buttons disabled until it has loaded and whenever it offers no sections.

The SelectedReport setter changes the selection at once, but the document follows only when the callback given to LoadReportDoc runs. Between those two moments the model holds a new SelectedReport and an old ReportDocExt, and nothing in the class records that they disagree. All three symptoms in the task come from treating whatever document or check boxes happen to be present as if they belonged to the selection.

The first symptom is ordering. The callback never asks whether its report is still the selected one; it saves the restricted selections, replaces ReportDocExt, rebuilds the check boxes and stores rptName in the print options. Say the user picks "Summary" and then "Detail", and the document for "Detail" arrives first. Under the present lines the late "Summary" callback then overwrites everything: SelectedReport is "Detail", ReportDocExt holds "Summary", and ReportName is "Summary". That name is meant to reselect the report next time, so the mistake outlives the page.

The second symptom needs no race at all. With "Summary" loaded and "Detail" just picked, Print only tests that ReportDocExt is not null, which is true because "Summary" is still there. The button state is also untouched by the setter until the callback runs. A click on View in that window previews "Summary" while the page says "Detail". IsBusy probably drives some indicator in the view, but whether that blocks clicks still has to be checked, and I don't want correct output to hang on it.

The third symptom is in SetupPrintSelections. PrintSelectionItems is cleared inside the if that requires a body element with a first child. If the previous report left "Labor" and "Materials" checked and the new document has no body children, both boxes stay, and Any returns true, so the buttons are enabled for sections the report does not have. The same report opened first would start from an empty list and have its buttons disabled. Clearing before the if makes the result the same either way: no boxes and disabled buttons.

For the first two I want one fact the class can consult: which report the loaded document belongs to. I keep that in a private field, _loadedReport, set in the callback right after ReportDocExt, and compare it with the selection in a small property, IsReportLoaded. The callback itself returns early when the selection has moved on. In the "Summary" and "Detail" example the late callback now does nothing, so ReportDocExt and ReportName both stay on "Detail".

Using IsBusy as the test is the obvious alternative, but it fits badly. SetupPrintSelections refreshes the buttons from inside the callback, before loading is declared finished, so a check on IsBusy would leave them disabled unless the order were rearranged. IsBusy also has a public setter and says only that something is in progress, not whose document is present. A request counter would also work, yet it would reject a valid document when the user goes from "Summary" to "Detail" and back, where comparing the report item gives the right answer directly.

That round trip deserves a closer look. If "Summary" was already loaded, returning to it makes IsReportLoaded true at once, and the buttons come back while a second load is still on its way; that is right, because the document in hand is the selected one. When the second copy arrives it is applied again and the boxes are rebuilt after the restricted selections are saved, so I expect the user's ticks to survive, though that depends on the model's save. The skipped "Detail" callback leaves the busy flag alone, so the page stays busy until a callback for "Summary" comes.

The setter has to refresh the buttons itself, since otherwise they would keep their old state until the callback. UpdatePrintButtons then combines IsReportLoaded with the existing test for a checked section, which also covers ticking a box or using Select All during a load. Print gets the same condition, because a button's state alone does not stop a menu that is already open. It returns false there, as it already does without a document, so callers need no new case.

One consequence I accept is that a load whose callback never comes leaves the output disabled, where today the previous report could still be printed under the wrong selection. The work order shell keeps a single PrintPresenter and reuses it, so that state would last until another report is picked. Since the busy flag would be stuck as well, I think refusing is the more honest outcome.

A test should hold the callbacks and release them in reverse order, then check the document, the boxes and ReportName against the selection. It should also pin that the three buttons are disabled between selection and callback and that PreviewPrint is not called in that window. A last case moves from a report with sections to one without a body and expects an empty PrintSelectionItems and disabled buttons.

@@ -58,6 +58,20 @@
             SetupReports(sortReports);
         }
 
+        /// <summary>
+        /// The report that the model's ReportDocExt was loaded for. It lags behind SelectedReport
+        /// while a newly selected report is still loading.
+        /// </summary>
+        private ReportTemplateSelectionItem _loadedReport;
+
+        /// <summary>
+        /// True when the loaded report document belongs to the selected report.
+        /// </summary>
+        private bool IsReportLoaded
+        {
+            get { return _model.ReportDocExt != null && _loadedReport == _model.SelectedReport; }
+        }
+
         #region Events
         /// <summary>
         /// Raised by OnEmailClicked with the system settings, the PDF path, the work order name and
@@ -161,14 +175,23 @@
 
                 var rptName = _model.SelectedReport.Name;
                 this.IsBusy = true;
+                // The document in the model still belongs to the report selected before, so the
+                // output buttons are disabled until the new one arrives.
+                this.UpdatePrintButtons();
                 // IsBusy is cleared only inside this callback. OnChange below is raised as soon as
                 // the load has been requested, not after the document arrives.
                 _model.LoadReportDoc(rptName, (rptdoc) =>
                     {
+                    // Another report was selected in the meantime. Its own callback finishes the
+                    // work, so this document is dropped and IsBusy stays set.
+                    if (_model.SelectedReport != value) { return; }
+
                     // Runs before SetupPrintSelections, which rebuilds the check boxes from the
                     // estimate's print options.
                     this._model.SaveRestrictedSelections();
                     this._model.ReportDocExt = new ReportDocExt(rptdoc);
+                    // Must be set before SetupPrintSelections, which ends in UpdatePrintButtons.
+                    _loadedReport = value;
                     this.SetupPrintSelections();
                     // Storing the name lets the constructor select this report again the next
                     // time.
@@ -262,16 +285,16 @@
         }
 
         /// <summary>
-        /// Returns false before a report document has been loaded or when no PreviewPrint handler
-        /// is attached. The template is parsed against the work order in the translator's culture,
-        /// and the restricted selections are copied into a new list. A report transaction is
-        /// recorded only when the handler reports success. View and Print pass an empty file name,
-        /// and each caller shown passes a null UI culture.
+        /// Returns false until the document of the selected report has been loaded, or when no
+        /// PreviewPrint handler is attached. The template is parsed against the work order in the
+        /// translator's culture, and the restricted selections are copied into a new list. A report
+        /// transaction is recorded only when the handler reports success. View and Print pass an
+        /// empty file name, and each caller shown passes a null UI culture.
         /// </summary>
         private bool Print(PrintFormat format, [CanBeNull] string fileName, [CanBeNull] string currentUICulture)
         {
             var previewPrint = this.PreviewPrint;
-            if (_model.ReportDocExt == null || previewPrint == null) { return false; }
+            if (!this.IsReportLoaded || previewPrint == null) { return false; }
 
             var wo = (_model.Data);
             var culture = wo.ConnectedEDPL.Translator.Culture;
@@ -375,13 +398,15 @@
             var t = _model.Data.ConnectedEDPL.Translator;
             Element firstOfBody;
             string desc = null;
+            // The check boxes of the report before this one are removed first, even when the body
+            // element or its first child is missing and no new ones follow.
+            this.PrintSelectionItems.Clear();
+
             // Only direct children of the first body element that are SECTION elements with a
-            // description attribute become check boxes. If the body element or its first child is
-            // missing, the old check boxes are not cleared.
+            // description attribute become check boxes.
             if (_model.ReportDocExt.GetReportBodyElement(out firstOfBody) && firstOfBody != null && firstOfBody.FirstChild != null)
             {
                 var sect = firstOfBody.FirstChild;
-                this.PrintSelectionItems.Clear();
                 while (sect != null)
                 {
                     if (sect.Tag == ReportDoc.ELE_SECTION && sect.GetStringAttribute(ReportDoc.ATTR_DESC, out desc))
@@ -433,13 +458,14 @@
 
         private void UpdatePrintButtons()
         {
-            // Any returns false on an empty list, so with no sections, or none checked, View,
-            // Print and Export are all disabled.
-            var isAnyChecked = this.PrintSelectionItems.Any(item => item.IsChecked);
-
-            _model.ExportButton.IsEnabled = isAnyChecked;
-            _model.PrintButton.IsEnabled = isAnyChecked;
-            _model.ViewButton.IsEnabled = isAnyChecked;
+            // While the selected report is loading, the check boxes still describe the report
+            // before it, so they do not count. Any returns false on an empty list, so with no
+            // sections, or none checked, View, Print and Export are all disabled as well.
+            var canOutput = this.IsReportLoaded && this.PrintSelectionItems.Any(item => item.IsChecked);
+
+            _model.ExportButton.IsEnabled = canOutput;
+            _model.PrintButton.IsEnabled = canOutput;
+            _model.ViewButton.IsEnabled = canOutput;
         }
         #endregion
     }
